The kiosk confirmation prompt waits forever. When a guest walks away from the camera consent question, the modal dialog stays on screen and blocks the kiosk for everyone after them. Nothing shows how long the prompt will stay either.

Callers should be able to ask for a prompt that declines on its own after a set time. The No button should count down the remaining seconds so people can see it will go away. The camera consent prompt should use this with a 30 second limit. Prompts with no limit must behave exactly as they do today.

Today `Ask` builds a `KioskConfirmDialog`, fills its texts through `Configure`, sizes and positions it, and then blocks on `ShowDialog()`. The only ways out are `OnYes`, `OnNo`, or closing the window. On an unattended kiosk none of those happens once the person who triggered the prompt walks off. The modal dialog stays over the main window with no end. `TryPromptEnableCamera` is the one prompt the settings view model is known to use, and it inherits this behaviour directly. The method returns nothing until somebody touches the screen.

I want an opt-in auto-decline. The dialog gets a nullable `AutoDeclineAfter` duration. When it holds a positive value, the dialog counts down once per second, shows the remaining seconds on the No button, and closes with `DialogResult = false` when the count reaches zero. The result is the same as pressing No. That keeps the existing comment's rule that anything other than Yes means No, and `Ask` still returns `dlg.ShowDialog() == true`, which gives false in that case.

I use `DispatcherTimer` from `System.Windows.Threading` rather than a threading timer. Its ticks run on the UI thread, so the tick handler can set `DialogResult` and touch `NoButton` without marshalling. It also cannot race with `OnYes` or `OnNo`, which run on the same dispatcher. That needs one new using directive. The timer starts in a `Loaded` handler and not inside `Ask`. `DialogResult` may only be set while the window is shown modally. `Loaded` fires inside `ShowDialog`, so every tick lands while the dialog is really up. A `Closed` handler stops the timer and unhooks `Tick`. Without it, a tick queued just before a Yes press could fire after close and try to set `DialogResult` on a closed window, which would throw.

The countdown label needs the original No text. `Configure` writes `NoButton.Content` directly, so I keep that text in a field, `_noText`, using the same "No" fallback for null. The label is then rebuilt as the text followed by the seconds in parentheses. If `Configure` runs again later, the next tick picks up the new text. I count in whole seconds with `Math.Ceiling` on `TotalSeconds`, so a fractional timeout never shows zero while the dialog is still open.

Here is how two inputs behave. With no timeout, which covers the current four-argument `Ask` and any code that only calls `Configure`, `AutoDeclineAfter` stays null and `OnLoadedStartCountdown` returns at once. The No button keeps its plain label and the dialog waits as it does now. A zero or negative duration takes the same early return, so a caller cannot make a dialog that closes before anyone sees it. With a 30 second timeout and "Not now" as the No text, the button reads "Not now (30)" on load and "Not now (29)" after the first tick. The 29th tick leaves "Not now (1)", and the 30th tick stops the timer and declines, so `Ask` returns false. A 2.5 second timeout rounds up to 3 and declines on the third tick. `DispatcherTimer` intervals are not exact, so "about thirty seconds" is the honest claim. That is fine for an idle prompt.

On the API side, the four-argument `Ask` stays and forwards to a new five-argument overload with a null timeout. I could have added an optional parameter to the existing method. I chose not to, because an optional parameter changes the compiled signature, and any already-built caller of `Ask` would break without a rebuild. The new overload sets `dlg.AutoDeclineAfter` right after `Configure` and leaves the owner-covering and centring logic alone. The comment above the `ShowDialog` return now mentions the countdown running out as another path to No, so it stays true.

`TryPromptEnableCamera` passes a 30 second limit, held in a private static readonly `TimeSpan` so the number is named in one place. The settings view model probably only stores the returned bool in `Status`. For it the only visible difference is that an ignored prompt now returns false after about thirty seconds instead of never returning. `DesktopCameraAccess.TryEnableForThisApp` is still reached only after Yes, because the early `return false` guard is unchanged.

I considered resetting the countdown whenever someone moves the mouse or touches the dialog. That is a separate policy question, and it would mean hooking input events on the window. The fixed countdown solves the real problem, a prompt that never goes away. Showing the seconds tells the person at the screen what is happening.

A test should pin down several things. With a null or zero `AutoDeclineAfter`, no timer starts and the No button keeps the configured text. With a positive value, the label shows the ceiling of the seconds on load and goes down by one per tick. When the count reaches zero, the dialog closes with a false result. Pressing Yes mid-countdown returns true, and no later tick throws, which shows the `Closed` handler stopped the timer. A null no text should still count down as "No (n)".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using SalonCheckin.Helpers;
 
 namespace SalonCheckin.Views.Dialogs
@@ -16,10 +17,25 @@
     /// </summary>
     public partial class KioskConfirmDialog : Window
     {
+        private static readonly TimeSpan CameraPromptTimeout = TimeSpan.FromSeconds(30);
+
+        private DispatcherTimer _autoDeclineTimer;
+        private int _secondsLeft;
+        private string _noText = "No";
+
         public KioskConfirmDialog()
         {
             InitializeComponent();
+            Loaded += OnLoadedStartCountdown;
+            Closed += (s, e) => StopCountdown();
         }
+
+        /// <summary>
+        /// When set to a positive duration, a dialog shown with ShowDialog answers No on its own once
+        /// that time passes, counting down the seconds on the No button. Null or a non-positive value
+        /// waits for a button press as before.
+        /// </summary>
+        public TimeSpan? AutoDeclineAfter { get; set; }
 
         /// <summary>
         /// Null arguments become empty text or the default "Yes"/"No" labels, so call this before
@@ -30,7 +46,8 @@
             TitleText.Text = title ?? string.Empty;
             MessageText.Text = message ?? string.Empty;
             YesButton.Content = yesText ?? "Yes";
-            NoButton.Content = noText ?? "No";
+            _noText = noText ?? "No";
+            NoButton.Content = _noText;
         }
 
         private void OnYes(object sender, RoutedEventArgs e)
@@ -45,11 +62,66 @@
             Close();
         }
 
+        private void OnLoadedStartCountdown(object sender, RoutedEventArgs e)
+        {
+            if (AutoDeclineAfter == null || AutoDeclineAfter.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _secondsLeft = (int)Math.Ceiling(AutoDeclineAfter.Value.TotalSeconds);
+            UpdateCountdownLabel();
+
+            _autoDeclineTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoDeclineTimer.Tick += OnCountdownTick;
+            _autoDeclineTimer.Start();
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                UpdateCountdownLabel();
+                return;
+            }
+
+            StopCountdown();
+            DialogResult = false;
+            Close();
+        }
+
+        private void UpdateCountdownLabel()
+        {
+            NoButton.Content = $"{_noText} ({_secondsLeft})";
+        }
+
+        private void StopCountdown()
+        {
+            if (_autoDeclineTimer == null)
+            {
+                return;
+            }
+
+            _autoDeclineTimer.Stop();
+            _autoDeclineTimer.Tick -= OnCountdownTick;
+            _autoDeclineTimer = null;
+        }
+
         public static bool Ask(string title, string message, string yesText, string noText)
+        {
+            return Ask(title, message, yesText, noText, null);
+        }
+
+        /// <summary>
+        /// Same as Ask, but answers No on its own after autoDeclineAfter when that is a positive duration.
+        /// </summary>
+        public static bool Ask(string title, string message, string yesText, string noText, TimeSpan? autoDeclineAfter)
         {
             var owner = Application.Current?.MainWindow;
             var dlg = new KioskConfirmDialog();
             dlg.Configure(title, message, yesText, noText);
+            dlg.AutoDeclineAfter = autoDeclineAfter;
 
             // ActualWidth and ActualHeight are only meaningful for a loaded window. Math.Max keeps
             // at least 640x480, so a 500x400 owner yields a 640x480 dialog at the owner's corner.
@@ -69,7 +141,8 @@
                 dlg.Height = 600;
             }
 
-            // Closing the dialog without pressing a button is treated the same as No.
+            // Closing the dialog without pressing a button, or letting the countdown run out, is
+            // treated the same as No.
             return dlg.ShowDialog() == true;
         }
 
@@ -82,7 +155,8 @@
                     "Camera access",
                     "Allow this kiosk to use the webcam for QR check-in?",
                     "Enable camera",
-                    "Not now"))
+                    "Not now",
+                    CameraPromptTimeout))
             {
                 return false;
             }
